Splitting a process and activity filter always yields one filter per activity. A filter that lists several hundred activities therefore turns into several hundred filters, and whoever handles them one at a time has no way to ask for fewer. Let the owner of a filter choose how many activities each resulting filter may carry, either when creating it or afterwards. Copies and the split filters should keep that choice, and a limit below one should be refused. Filters that do not ask for this must split exactly as today, and the serialized form must not change.

GetUniqueFilters walks the Activities list and adds one new filter for every entry, repeating the same instance, xid and process each time. The number of results is therefore tied directly to the length of the list. With no list at all, it returns a single filter with a null list, so the caller still has something to work with.

That is a sensible default, but it is the only behaviour on offer. The filter already holds a list of activities, so a filter naming several of them is a perfectly normal object, yet splitting can never produce one. If each returned filter costs its handler a query or a round trip, which is probably the point of splitting, the cost grows with every activity and the caller cannot trade it for fewer, wider filters.

The setting belongs on the filter rather than in an argument to the split. GetUniqueFilters is an override that takes no parameters and returns ITableFilter objects, so code that splits filters probably does so through the base type without knowing about activities. An extra parameter would be out of reach there. A property called ActivitiesPerFilter lets whoever builds the filter decide, and the code doing the splitting needs no change.

Take a filter with the activities A, B, C, D and E. The present loop gives five filters, one for each letter. With ActivitiesPerFilter at 2, the new branch takes a run of two, another run of two, and then Math.Min cuts the last run to the one entry left, so the result is A and B, then C and D, then E. With a limit of 10 the same list gives one filter holding all five. Order is kept, because the runs are taken from the front of the list.

The default has to remain one per filter, and I want that path to be literally the existing loop, not a grouped loop that happens to use runs of one. The loop passes each entry to the constructor that takes a single activity, so a null entry keeps whatever meaning that constructor gives it. Grouped runs go through the list constructor instead and carry their entries just as the source list has them. An empty list gives no filters in either branch, since neither loop body ever runs.

Serialization needs care. Process and Activities are marked as data members, and the new value must not join them, because stored or transmitted filters would then change shape. The property carries no DataMember attribute, and its backing field is marked NonSerialized so that field-based serialization skips it as well. The price is that the choice does not travel: a filter that has been serialized and read back splits one activity at a time until someone sets the limit again. I think that is the right trade, and the property's comment says so.

It also means that the backing field can legitimately be zero, both in a filter that never set it and in one rebuilt by a serializer that runs no initialisers. The getter therefore reads zero as one instead of relying on a field initialiser. The setter is stricter: a caller who explicitly asks for zero or a negative number has made a mistake, and quietly treating that as one would hide it, so it throws ArgumentOutOfRangeException. Because the getter never returns less than one, passing its value on to another filter can never trip that check.

The choice has to survive wherever this class builds another filter from an existing one. The copy constructor takes it across next to Process; otherwise a copy would silently go back to one filter per activity. Grouped results carry it too, so splitting the filter for A and B again gives one filter for A and B and does not break it apart. The filter returned when there is no activity list also keeps it, in case activities are assigned to it later. Filters from the one-per-activity loop need nothing, as one is what they already report.

For construction I add a separate constructor with six required parameters instead of another optional one on the existing list constructor. Changing that signature would break assemblies already compiled against it. The callers I know of pass an instance, an xid, false, a process and a single name, which is five arguments, so they cannot bind to the new overload and get exactly the filter they get now. The new constructor delegates to the list constructor, which means the list it receives is shared with the caller in the same way.

The grouped branch does not share lists, though. GetRange produces a new list for each run, so changing the activities of one result affects neither the source filter nor the other results. I advance the start position by the size of the run actually taken, not by the configured limit, so a very large limit such as int.MaxValue cannot overflow the position.

Tests should pin down the five-activity example with limits of 1, 2 and 10, checking the contents and order of each list as well as the count. Beyond that, I would cover an empty list and a null list with a limit of 2, expecting no filters and one filter respectively, a copy that keeps its limit, a second split of a grouped result, and the exception for 0. A data contract round trip is worth having too, to show that the limit is absent from the output and reads as 1 afterwards.

@@ -20,6 +20,26 @@
 
         [DataMember()]
         public List<string> Activities;
+
+        // Zero means the limit was never set, which is also the state after deserialization.
+        [NonSerialized]
+        private int activitiesPerFilter;
+
+        /// <summary>
+        /// The largest number of activities that each filter returned by GetUniqueFilters may hold.
+        /// The default is one. The value is not serialized, so a deserialized filter is back at
+        /// the default.
+        /// </summary>
+        public int ActivitiesPerFilter
+        {
+            get { return Math.Max(1, activitiesPerFilter); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ActivitiesPerFilter must be at least 1.");
+                activitiesPerFilter = value;
+            }
+        }
         #endregion
 
         #region constructors
@@ -42,6 +62,8 @@
             // default constructor.
             if (peer == null) return;
             Process = peer.Process;
+            // The copy has to split in the same way as the source.
+            ActivitiesPerFilter = peer.ActivitiesPerFilter;
             // The list is copied so that changing the copy's activities never changes the source
             // filter; a null list stays null.
             if (peer.Activities != null)
@@ -69,6 +91,17 @@
         }
 
         /// <summary>
+        /// constructor using advanced where columns, with a limit on the number of activities that
+        /// each filter returned by GetUniqueFilters may hold
+        /// </summary>
+        public ProcessActivityFilter(int? instance, long? xid, bool instanceOrXid, string process
+            , List<string> activities, int activitiesPerFilter
+            ) : this(instance, xid, instanceOrXid, process, activities)
+        {
+            ActivitiesPerFilter = activitiesPerFilter;
+        }
+
+        /// <summary>
         /// Construct a ProcessActivityFilter by wrapping
         /// </summary>
         public override ITableFilter ConstructICopy()
@@ -87,13 +120,28 @@
         }
 
         /// <summary>
-        /// Splits the filter into one filter per activity, each keeping the same instance, xid and
-        /// process; two activities such as "A" and "B" give two filters.
+        /// Splits the filter into filters of at most ActivitiesPerFilter activities, each keeping
+        /// the same instance, xid and process. By default there is one filter per activity, so two
+        /// activities such as "A" and "B" give two filters; with a limit of two they give one.
+        /// The activities keep their order, and only the last filter may hold fewer than the limit.
         /// </summary>
         public override List<ITableFilter> GetUniqueFilters()
         {
             var result = new List<ITableFilter>();
-            if(Activities != null)
+            if(Activities != null && ActivitiesPerFilter > 1)
+            {
+                int start = 0;
+                while(start < Activities.Count)
+                {
+                    // The last group takes whatever is left. GetRange makes a new list, so the
+                    // groups share nothing with this filter.
+                    int count = Math.Min(ActivitiesPerFilter, Activities.Count - start);
+                    result.Add(new ProcessActivityFilter(Instance, Xid, InstanceOrXid, Process
+                        , Activities.GetRange(start, count), ActivitiesPerFilter));
+                    start += count;
+                }
+            }
+            else if(Activities != null)
             {
                 foreach(var activity in Activities)
                 {
@@ -104,7 +152,7 @@
             {
                 // With no activity list, one filter is still returned, so the caller always gets
                 // at least one entry.
-                result.Add(new ProcessActivityFilter(Instance, Xid, InstanceOrXid, Process, (List<string>)null));
+                result.Add(new ProcessActivityFilter(Instance, Xid, InstanceOrXid, Process, null, ActivitiesPerFilter));
             }
             return result;
         }
